The restore tests only ever go back to a backup taken while the database was empty. A restore that simply wiped the data, or put a blank database in place, would therefore look correct. Nothing proves that backed-up rows return, or that the safety copy made just before a restore can be used to undo it. Please cover a backup that holds real data, including rows removed or added since it was taken, and going back through the safety copy. The existing confirm/decline case should also check which company rows are left, not just whether the database is empty.

The confirm/decline theory takes its manual backup before RunDemoSeed, and its own comment says that restoring brings back the empty state. The final check compares `confirmed` with JePrazdna, so the confirmed case expects an empty database and the declined case a non-empty one. That is a fair check of the flow, but a weak check of the restore. The success condition is the absence of data, and there are easier ways to reach that than unpacking a backup.

Take a restore that ignores the contents of the zip and leaves a fresh, blank database. With `confirmed` true, JePrazdna is true, the pre-restore backup is listed, the recorded calls match, and the theory passes. A user who restored a year of work would get nothing back. The reason people keep backups is that rows come back, so that is what I want pinned.

The plainest fix would be to add a company before the theory's backup. I don't want that. The theory counts on an empty starting point, both for the JePrazdna check and for seeding the demo, and I would have to check how RunDemoSeed treats a database that already has a row. A separate test with one company before the backup and another after it says what it means and leaves the theory's setup alone.

The new test adds Alfa, creates a manual backup, removes Alfa and adds Beta. The live database then reads ["Beta"] and the backup holds ["Alfa"]. After the restore, Firmy() must give exactly ["Alfa"]. A blank result gives [], a restore that does nothing gives ["Beta"], and one that merges the backup into the live data gives both names. All three fail the comparison. Removing one row and adding another is what separates these cases; merely adding a row would not show that a deleted one returns.

The second half concerns the pre-restore backup. The theory checks only that one with that reason exists. If it were taken too late, after the live file had been replaced, it would still be listed with the right reason and would be useless for undoing anything. Restoring it and expecting ["Beta"] settles both the timing and the content: a copy taken too late would hold Alfa, and the comparison would fail.

There is a trap in that step. Restoring the safety copy is itself a restore, so it makes another pre-restore backup. Backup names probably carry a timestamp down to the second, so two safety copies made in the same second could claim the same name. I would rather not depend on how the service treats that, nor put a sleep in a test. So I move the first copy aside by changing the reason at the end of its name from pre-restore to auto, and then restore it as the auto backup. This assumes that the listing takes the reason from the file name, which is probably so, since the tests already tell backups apart by that ending. Assert.Single on the search also states that the first restore leaves exactly one such copy.

Both restores go through the settings screen, using the same commands the theory runs, and not through RestoreAsync directly. That is the path a user takes, and it is already known to work with stubbed release and restart actions. The steps are the same both times, so they sit in ObnovAsync, which takes the reason, confirms the question and picks the single backup with that reason. Should there be none or more than one, the helper fails at that point and not later with a puzzling list of names. The question's text stays the theory's business, so the helper ignores it.

Removing a row needs a counterpart to PridejFirmu. OdeberFirmu follows the same shape, with a fresh context, one change and SaveChanges. It uses Single, so a misspelt or missing name fails at once. Fresh contexts matter here because a tracked entity from before the restore could hide what is really in the file.

The theory also gets a sharper ending. It notes the company names right after the demo is seeded and compares them at the end: none when the restore is confirmed, the same names as before when it is declined. Until now the declined case shows only that the database is not empty, which would also hold if the company rows had been altered. I do not assert that the demo contains a company, because nothing here promises it; without one the comparison is merely weaker, not wrong. The existing checks on calls, the pre-restore backup and JePrazdna all stay.

The comment at the top of the file describes what the tests cover and what the helpers do, so it has to mention the returning rows, the undo, and a helper that removes rows as well. Nothing outside the tests needs to change. If the new test fails, that points either at a real fault in the restore or at my assumption about the names, and the failing assertion shows which half to look at.

@@ -2,8 +2,9 @@
  * Exercises the backup service and the settings screen on the main database. A damaged backup is
  * refused without touching the data. The daily auto backup runs once and prunes only the program's
  * own auto backups. A manual backup can be restored after a question that shows the current
- * counts. Helpers read and add FirmaInfo rows through fresh contexts, and the app is disposed
- * after each test.
+ * counts. A restore brings back the rows of the backup, and the safety copy made before it can
+ * undo it. Helpers read, add and remove FirmaInfo rows through fresh contexts, and the app is
+ * disposed after each test.
  */
 using GalmeRel.Core.Entities;
 using GalmeRel.Core.Services;
@@ -36,6 +37,28 @@
         db.SaveChanges();
     }
 
+    private void OdeberFirmu(string nazev)
+    {
+        using var db = _app.NewDb();
+        db.FirmaInfo.Remove(db.FirmaInfo.Single(f => f.Nazev == nazev));
+        db.SaveChanges();
+    }
+
+    /// <summary>
+    /// Restores the only backup with the given reason through the settings screen, with the
+    /// question confirmed.
+    /// </summary>
+    private async Task ObnovAsync(string reason)
+    {
+        var vm = _app.Get<SettingsViewModel>();
+        vm.ConfirmRestoreAction = _ => true;
+        vm.ReleaseDatabaseAction = () => { };
+        vm.AfterRestoreRestartAction = () => { };
+        await vm.LoadBackupsCommand.ExecuteAsync(null);
+        vm.SelectedBackup = Assert.Single(vm.Backups, b => b.Reason == reason);
+        await vm.RestoreBackupCommand.ExecuteAsync(null);
+    }
+
     public void Dispose() => _app.Dispose();
 
     [Fact]
@@ -56,6 +79,28 @@
         // pre-restore backup exists.
         Assert.Equal(new[] { "Alfa" }, Firmy());
         Assert.DoesNotContain(await service.ListBackupsAsync(), b => b.Reason == "pre-restore");
+    }
+
+    [Fact]
+    public async Task Restore_brings_back_the_rows_of_the_backup_and_the_safety_copy_undoes_it()
+    {
+        PridejFirmu("Alfa");
+        await _app.Get<SettingsViewModel>().CreateBackupCommand.ExecuteAsync(null);
+        OdeberFirmu("Alfa");
+        PridejFirmu("Beta");
+
+        // The row removed since the backup returns and the row added since is gone.
+        await ObnovAsync("manual");
+        Assert.Equal(new[] { "Alfa" }, Firmy());
+
+        // The second restore makes a safety copy of its own. The first one is renamed so that the
+        // two cannot meet under one name within the same second.
+        var kopie = Assert.Single(Directory.GetFiles(UserDataPaths.BackupsDir, "*-pre-restore.zip"));
+        File.Move(kopie, kopie.Replace("-pre-restore.zip", "-auto.zip"));
+
+        // The safety copy holds the state from just before the first restore.
+        await ObnovAsync("auto");
+        Assert.Equal(new[] { "Beta" }, Firmy());
     }
 
     [Fact]
@@ -100,6 +145,7 @@
         await _app.Get<SettingsViewModel>().CreateBackupCommand.ExecuteAsync(null);
         var migrace = _app.Get<IMigrationService>();
         migrace.RunDemoSeed(UserDataPaths.MainDb);
+        var firmyDema = Firmy();
         var calls = new List<string>();
         var vm = _app.Get<SettingsViewModel>();
         vm.ConfirmRestoreAction = msg =>
@@ -123,5 +169,8 @@
         Assert.Equal(confirmed ? ["confirm True", "release", "restart"] : ["confirm True"], calls);
         Assert.Equal(confirmed, (await Service().ListBackupsAsync()).Any(b => b.Reason == "pre-restore"));
         Assert.Equal(confirmed, (await migrace.SpocitejDataKNahrazeniAsync(UserDataPaths.MainDb)).JePrazdna);
+        // The company rows follow the same rule: none after the restore, the demo's own after
+        // declining.
+        Assert.Equal(confirmed ? [] : firmyDema, Firmy());
     }
 }
